A buff pickup reacts only at the moment something enters its trigger. If a bot or the local player walks in while the item is inactive and is still there when it comes back, nothing happens until they step out and in again. Bots in particular have no obvious reason to do that, so a ready buff can sit unused under them. Let each pickup be set from code to serve whoever is already inside once it is active: nobody, bots only, or bots and the local player. Nobody stays the default, so existing pickups behave as they do now.

Today the whole handover hangs off OnTriggerEnter. Unity sends that message once, when a collider starts to overlap the trigger, and the first thing the method does is test isActive. If the item is inactive at that instant, the message is spent and nothing later looks at the same collider again. The item can become active a moment afterwards with a bot standing in the middle of it, and the buff stays where it is.

Take a bot that enters while isActive is false and stays put until isActive turns true. Under the present lines the single call fails the isActive test and the bot gets nothing, however long it waits. With the new setting at BotsOnly, the entry still gives nothing, but the first OnTriggerStay after the item becomes active reaches the same handover: WasPickedUp runs and the bot receives AddBuffPowerupFromPickup. With the setting at None, the result is exactly what it is today.

OnTriggerStay is the natural hook, since Unity repeats it while colliders overlap. The alternative is to keep a list of colliders that came in and offer the buff to them on reactivation. That needs OnTriggerExit as well, plus care for receivers that are destroyed or teleported while inside, and it needs a notification when the item returns. Asking the physics engine each step who is still there avoids all of that bookkeeping.

I don't want this switched on for everyone silently. The class hands the buff over without checking whether it was accepted, as its header comment says, so a receiver parked on the spot would use up the item at every return. For a bot that is probably fine, because it may never think to step off and on. For the local player it rewards camping, which is a design decision. That is why the setting has three values instead of a plain on/off switch, with None first so that it is the default of the enum.

The setting is a public property and not something to fill in beforehand in the inspector. AISceneManager attaches this component with AddComponent at runtime, so there is usually no authored instance to configure. The caller can set the property on the component that AddComponent returns, and a call that ignores it keeps compiling and gets a pickup that reacts to entering only.

Both trigger messages should go through one handover, so I move the existing body into GiveBuffTo and give it an allowLocalPlayer argument. OnTriggerEnter passes true, which keeps the order of bot first and local player otherwise. OnTriggerStay returns at once for None and otherwise passes true only for Everyone. The single change inside the body is that the else branch now depends on that argument. With BotsOnly, a local player standing inside when the item returns falls through without WasPickedUp being called, so the item remains available for a bot or for a fresh entry.

The repeated message makes one assumption matter more: WasPickedUp has to clear isActive before it returns, or a receiver inside would be given the buff on every physics step. It probably does, since it is what marks the item as used and two colliders entering together would already get the buff twice otherwise, but it lives outside this class and still has to be checked. The cost of the repetition is small: None leaves immediately, and an inactive item stops at the isActive test before any component lookup.

A test should pin down the three values with a receiver that enters while the item is inactive and stays inside. None gives nobody the buff, BotsOnly gives it to a bot but not to the local player, and Everyone gives it to either. In each case where it is given, it should arrive exactly once per activation. Entering an active item should serve both a bot and the local player under every value, including None. The header comment also needs a sentence on the new behaviour, because it describes what happens while the item is active.

@@ -3,6 +3,8 @@
  * hidden imposter instance as a child. While active, it is marked as picked up and then hands the
  * buff to a touching bot, or else to the local player, without checking whether the buff was
  * accepted.
+ * By default only entering the trigger counts. InsidePickup can extend this to bots, or to bots
+ * and the local player, that are already inside the trigger when the item becomes active.
  */
 using UnityEngine;
 using ZALDATEC;
@@ -16,6 +18,21 @@
         public SO_PickupSpawnerBase     SpawnerBase { get { return spawner; } }
 
         public override GameObject      Imposter { get { return imposterGameObject; } }
+
+        // Who gets the buff when the item becomes active around them, without having to leave the
+        // trigger and enter it again.
+        public enum InsidePickupMode {
+            // Only entering the trigger counts.
+            None,
+            // A bot that is already inside gets the buff, the local player has to enter again.
+            BotsOnly,
+            // A bot or the local player that is already inside gets the buff.
+            Everyone
+        }
+
+        // Set from code, because the component itself can be added at runtime.
+        // A receiver that stays inside uses the item up each time it becomes active.
+        public InsidePickupMode         InsidePickup { get; set; }
 
         public override void Awake() {
             base.Awake();
@@ -41,6 +58,23 @@
         }
 
         private void OnTriggerEnter(Collider other) {
+            GiveBuffTo(other, true);
+        }
+
+        // Repeats while a collider is inside, so it also catches a receiver that entered before
+        // the item was active.
+        private void OnTriggerStay(Collider other) {
+
+            if(InsidePickup == InsidePickupMode.None) {
+                return;
+            }
+
+            GiveBuffTo(other, InsidePickup == InsidePickupMode.Everyone);
+        }
+
+        // Hands the buff to a bot, or else to the local player if allowLocalPlayer is set. Without
+        // a matching receiver the item stays available.
+        private void GiveBuffTo(Collider other, bool allowLocalPlayer) {
 
             if(isActive) {
 
@@ -52,7 +86,7 @@
                     WasPickedUp();
                     scoreboard.AddBuffPowerupFromPickup(spawner);
                 }
-                else {
+                else if(allowLocalPlayer) {
 
                     // The local player is checked only when the collider has no AiBot.
                     AiLocalPlayer localPlayer = other.GetComponent<AiLocalPlayer>();
